When a saved game is restored, roles and props are rebuilt only from records already in PlayerPrefs. Each restore loader walks the Role or Props table but skips any row that has no saved record. So a role or prop added to the tables after a player's first run never appears for that player: it is not in the owned or locked role lists and not in the props list. Only wiping all prefs brings it in. The restore should pick up such rows from their table defaults, just as a first run would, and save them so later starts find them.

The restore path is GameDefaultInit. It runs GetRoleDataByPF and GetPropsByPF. Each reads its table only to build pref keys, role name plus "And" plus Common.playerName, or Common.playerName plus "And Props" plus the prop name. Each then restores a row only when `PlayerPrefs.HasKey` is true for that key. A row with no key falls through silently. Keys are written in one place only: the first-run loaders GetRoleDataByCsv and GetPropDataFirst. So the set of roles and props a player can ever have is frozen at whatever the tables held on that player's first run. The shell loader avoids this because it seeds a flag of 0 when the flag is absent. Roles and props have nothing like that.

Here is an example. Role has a header plus rows for Knight and Mage, and the prefs hold only "KnightAnd" plus the player name from an earlier table. Today the restore files Knight by its field 3, and Mage lands in neither HaveRoleData nor LockRoleData. Props behave the same: a new Props row under a restored player is never added to Common.propsData. The only way to get it is a full wipe. The component is added on one start path with gameReset left at its default of true, and on another with gameReset set to false. The second one is the path that hits this gap.

The first-run loaders already do the right thing for a single row. They parse it from the table, file a role by column 3 or add a prop, and save the record under exactly the key the restore loaders look for. I would rather not copy that parsing into the restore loaders' empty branches, because then two copies of a fifteen-field parse would have to stay in step. Instead I give GetRoleDataByCsv and GetPropDataFirst an optional onlyNew flag that defaults to false. When it is true, each skips any row whose key already exists. GameDefaultInit then calls each one with true, right after the matching restore loader. GameFirstInit keeps calling them with no argument, so the first-run path is unchanged. The skip key is built from the same pieces the loader itself saves under, so the skip and the save cannot disagree.

With the change, the Mage example goes like this. GetRoleDataByPF restores Knight as before. GetRoleDataByCsv(true) then re-reads Role and skips Knight because its key exists. It parses Mage from its row, adds it to HaveRoleData if column 3 is "1" or to LockRoleData if it is "0", and saves it under "MageAnd" plus the player name. On the next start, GetRoleDataByPF finds that key, and the table pass skips Mage too. Nothing is filed twice. The same holds for a prop row: it is added to Common.propsData and saved under its "And Props" key.

There are a few edge cases. A saved role whose field 3 is neither "0" nor "1" is filed nowhere by the restore loader. It still has a key, so the table pass leaves it alone rather than overriding the saved state. A saved prop with a short record still has its key, so it is not doubled either. In GetPropDataFirst a row that fails to parse is never saved, so it is retried and logged on every start. That matches how it behaves on a first run. GetRoleDataByCsv saves even after a failed parse, as it does today. The role loop runs one step past the last data row, but that step reads an empty column 0, so the existing empty check still skips it.

One visible difference is order. New rows are appended after the restored ones, not interleaved in table order. Code that indexes roles or props by position in those lists would see newly added entries at the end. That is probably fine, since before the change those entries were absent entirely.

Every loader refills the shared Array, so each table pass has to run after the restore loader for the same table finishes. Calling them in sequence in GameDefaultInit satisfies that. The header comment currently says the restore path only reads the three record kinds back from prefs. It needs to mention the table fill-in.

A test should restore with prefs holding records for only some Role and Props rows. It should check that every table row then appears exactly once across the role lists or in propsData, and that the missing keys now exist. It should also check that a second restore yields the same counts. Finally, a restore with every key present should produce the same lists as before the change.

@@ -3,7 +3,8 @@
  * comma-joined records in PlayerPrefs, filling the static collections on Common. Start runs Init
  * only on a first load while Common.roadSet is false. Init picks a path by whether a record exists
  * under Common.playerName: the first-run path reads player, role and prop defaults from CSV and
- * saves them, and the restore path reads those three back from prefs. Both paths load the
+ * saves them, and the restore path reads those three back from prefs, then takes any role or prop
+ * row that has no saved record yet from its CSV defaults and saves it. Both paths load the
  * level-up, newbie-guide and shell tables from CSV. Every loader refills the shared Array through
  * ReadCsv, so each one must finish with its table before the next loader runs.
  */
@@ -54,7 +55,11 @@
 		GetPlayerDataByPF ();
 		GetLvUpData ();
 		GetRoleDataByPF ();
+		// Roles and props added to the tables after this player's first run have no saved record
+		// yet, so they are read from the CSV defaults and saved as a first run would do.
+		GetRoleDataByCsv (true);
 		GetPropsByPF ();
+		GetPropDataFirst (true);
 		GetNewbieGuideData ();
 		GetShellData ();
 	}
@@ -157,9 +162,14 @@
 	}
 
 	//角色数据
-	private void GetRoleDataByCsv() {
+	// With onlyNew true, rows whose record is already saved under the key below are left alone,
+	// so only roles missing from prefs are read from the table, filed and saved.
+	private void GetRoleDataByCsv(bool onlyNew = false) {
 		ReadCsv ("Role");
 		for (int i = 0; i < Array.Length; i++) {
+			if (onlyNew && PlayerPrefs.HasKey (GetDataByRowAndCol (i + 1, 1) + "And" + Common.playerName.ToString ())) {
+				continue;
+			}
 			BaseRoleData brd = new BaseRoleData ();
 			if (!string.IsNullOrEmpty (GetDataByRowAndCol (i + 1, 0))) {
 				try {
@@ -201,11 +211,15 @@
 	}
 
 	//道具数据
-	private void GetPropDataFirst() {
+	private void GetPropDataFirst(bool onlyNew = false) {
 		ReadCsv ("Props");
 		// Running to Array.Length - 1 with row + 1 visits data rows 1 to Length - 1, so 4 lines
-		// give rows 1, 2 and 3. Rows with an empty first cell are skipped.
+		// give rows 1, 2 and 3. Rows with an empty first cell are skipped, and with onlyNew true
+		// so are rows whose record is already saved under the key used below.
 		for (int row = 0; row < Array.Length - 1; row++) {
+			if (onlyNew && PlayerPrefs.HasKey (Common.playerName + "And Props" + GetDataByRowAndCol (row + 1, 1))) {
+				continue;
+			}
 			if (!string.IsNullOrEmpty (Array [row + 1] [0])) {
 				PropsData propsTmp = new PropsData ();
 				try {
